Flexural stress recovery in AnalysisTorsionalPlate (stages 4 and 5) always takes its plate loads from the second static load case. Load vectors can already be built for any later shape-analysis case, so displacements from a third case are combined with the second case's loads and the resulting shear stresses are wrong.

Let a caller of RecoverStresses say which load case the displacements belong to. Calls that name none must behave exactly as today. Recovering another case must leave the project's stored shear areas untouched, and the torsion case should be rejected as a flexural case.

RecoverStresses handles stages 4 and 5 in one branch. That branch sets lcf to 2, reads StaticLoadCases at lcf - 1, and takes qx and qy from magnitudes 0 and 1 of the first plate load there. The displacement array is supplied by the caller, but the loads that go with it are not: they are fixed at index 1 whatever case was solved.

CalculateTorsionalLoadVector is not fixed in that way. It receives the load case as an argument, and its flexural branch reads the first plate load of that case. So the class can load a plate for a third shape-analysis case but cannot recover that case consistently. Nothing fails visibly: the flexural stage simply receives displacements from one case and loads from another, and the stresses written for XZ and YZ belong to neither.

Take a second case with qx = 1 and qy = 0, and a third with qx = 0 and qy = 1. For the third case the load vector is built from (0, 1). At stage 5 the present lines still read index 1 and pass (1, 0) along with the third case's displacements. With the third case handed to RecoverStresses, the new lines pass (0, 1), which matches the loads the displacements came from. When no case is given, they pass (1, 0) as before.

I want the case to arrive as an optional last parameter of RecoverStresses, defaulting to null and meaning the second static load case. The existing calls in AnalysisElementCalculations pass three arguments, so they keep compiling and keep selecting index 1. Passing a bare index would be shorter, but the load vector method already takes a StaticLoadCase, and using the same object on both sides makes it harder to pair the wrong loads with a solution. Storing the last case seen by the load vector method in a field would avoid the parameter, but the answer would then depend on call order, which is fragile if several cases are assembled before any is recovered.

The shear areas need separate care. On the element where m_iel equals m_nel, stage 5 also writes ShearAreaX and ShearAreaY into p, and p is the project's own CrossSectionProperties object. Once stage 5 can run for several cases, each run would overwrite those values and the last one would win. Suppose A is 10 and the default case gives xa[15] = 0.8, so ShearAreaX is 8. If a third case gave xa[15] = 0, the rule described there would fall back to A and replace 8 with 10. Asking for stresses should not alter a shared section property like that.

I therefore let only the default case store shear areas. In the example the third case's stresses are written to the results and ShearAreaX stays at 8. The test for the default case compares the chosen case with the one at index 1, not whether the argument was omitted, so a caller who names the second case explicitly gets the same stored properties as one who leaves it out. Merging the factors from several cases would be another option, but I have no basis in this class for deciding which factor should prevail.

The torsion case is the other edge. Shape-analysis position 1 takes its vector from the stiffness stage instead of plate loads, so it makes no sense as a flexural case. ShapeAnalysisIndex is zero-based, and I assert that a named case has an index above 0. That probably also catches a case outside the shape analysis, provided the lookup returns a negative number for it, which still has to be checked. The default case is exempt from this assertion, so existing calls meet no new condition.

Both methods now need the same reading of a plate load: first entry, assertion that it exists, magnitudes 0 and 1. I move that into one private helper so that load assembly and recovery cannot drift apart. The assertion message is unchanged, and each caller keeps its own check on the load case itself, since the two messages differ. Further plate loads in a case remain unused, as they are now; summing them would change existing results and is a separate question.

Stages 1 to 3 have no use for a flexural case, so the parameter is ignored there and its documentation says so. The comment on m_iel and m_nel also needs a small correction, because equality of the two no longer guarantees that stage 5 writes shear areas.

A test should recover stage 5 for two flexural cases with different magnitudes and check that the stresses for the named case follow its own loads. It should also check that the shear areas are the same before and after recovering the third case, that omitting the case and naming the second one give equal stresses and shear areas, and that naming the torsion case trips the assertion.

@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// m_iel and m_nel are passed unchanged to TorsionCalculator.Shearc; when they are equal,
-        /// RecoverStresses also writes section properties into p.
+        /// RecoverStresses also writes section properties into p, but leaves the shear areas alone
+        /// when stage 5 runs for a load case other than the default one.
         /// </summary>
         private readonly int m_iel;
         private readonly int m_nel;     
@@ -165,12 +166,7 @@
             else
             {
                 Debugging.AssertCondition(lc != null, "load case does not exist");
-                // Only the first plate load of the case is used, with its magnitudes 0 and 1 as qx
-                // and qy.
-                PlateLoad pL = lc.PlateLoads[0];
-                Debugging.AssertCondition(pL != null, "plate load does not exist");
-                qx = pL.Magnitude(0);    // kip/in^2
-                qy = pL.Magnitude(1);    // kip/in^2
+                ReadFlexuralLoad(lc, out qx, out qy);
 
                 // Centroid coordinates go into the xs and ys parameters and shear-center
                 // coordinates into xm and ym; all come from p, so they hold whatever the last
@@ -179,8 +175,24 @@
             }
         }
 
-        // get th stresses in this plate
-        public void RecoverStresses(int callCount, double[] disp, QuadBuilder results)
+        /// <summary>
+        /// Reads the loads of a flexural case: magnitudes 0 and 1 of its first plate load become qx
+        /// and qy. Any further plate loads of the case are not used.
+        /// </summary>
+        private static void ReadFlexuralLoad(StaticLoadCase lc, out double qx, out double qy)
+        {
+            PlateLoad pL = lc.PlateLoads[0];
+            Debugging.AssertCondition(pL != null, "plate load does not exist");
+            qx = pL.Magnitude(0);    // kip/in^2
+            qy = pL.Magnitude(1);    // kip/in^2
+        }
+
+        /// <summary>
+        /// Gets the stresses in this plate. flexuralCase is the load case that disp was solved for
+        /// in stages 4 and 5; when it is null the second static load case is used. Stages 1 to 3
+        /// ignore it.
+        /// </summary>
+        public void RecoverStresses(int callCount, double[] disp, QuadBuilder results, StaticLoadCase flexuralCase = null)
         {
 
             // Stage 1 writes St. Venant shear stresses from result columns 0 and 1. Stage 2 runs
@@ -238,15 +250,19 @@
                 case 5:
                     {
                         // calculate the internal flexural ray   
-                        int lcf = 2;
-                        // Stages 4 and 5 always take their loads from the second static load case
-                        // (index lcf - 1 = 1) and its first plate load.
-                        StaticLoadCase slc = theEngine.theProject.StaticLoadCases[lcf - 1];
+                        // Stages 4 and 5 take their loads from the case the caller names, or from
+                        // the second static load case (index 1) when none is named.
+                        StaticLoadCase defaultCase = theEngine.theProject.StaticLoadCases[1];
+                        StaticLoadCase slc = flexuralCase ?? defaultCase;
                         Debugging.AssertCondition(slc != null, "static load case does not exist");
-                        PlateLoad pL = slc.PlateLoads[0];
-                        Debugging.AssertCondition(pL != null, "plate load does not exist");
-                        double qx = pL.Magnitude(0);    // kip/in^2
-                        double qy = pL.Magnitude(1);    // kip/in^2
+                        bool isDefaultCase = slc == defaultCase;
+
+                        // Shape-analysis index 0 is the torsion case, which has no flexural loads.
+                        Debugging.AssertCondition(isDefaultCase || theEngine.theProject.ShapeAnalysisIndex(slc) > 0,
+                            "flexural stresses need a shape-analysis case after the first");
+
+                        double qx, qy;
+                        ReadFlexuralLoad(slc, out qx, out qy);
 
 
                         double[] xa;
@@ -263,8 +279,9 @@
 							
 							// Shear areas default to A and are scaled by xa[15] or xa[16] only
 							// when that factor is positive; xa[15] = 0.8 and A = 10 give
-							// ShearAreaX = 8.
-							if (m_iel == m_nel)
+							// ShearAreaX = 8. Only the default case stores them, so recovering
+							// another case does not overwrite the project's values.
+							if (isDefaultCase && m_iel == m_nel)
 							{
 								// shear area X
 								p.ShearAreaX = p.A;
